The final-score count-up on the score screen runs at a pace set by the frame rate rather than by time. A device drawing 30 frames a second takes twice as long to reach the score as one at 60, and a 120 Hz screen rushes through it. The count should take about as long on any device as it does at 60 frames a second today. Also, calling the score animation again while a count is still running, with a score of 0, leaves the old count ticking. It overwrites the 0 and then fires the star animation for the stale run.

The count-up lives in the `animateScore` coroutine. After a 0.30 second wait, it loops up to 499 times. Each pass writes `score - difference` into the text. It lowers `percentage` by 0.0015 while it is still above 0.93, multiplies `difference` by `percentage`, breaks once `Mathf.Abs(difference) <= 1`, and otherwise yields `WaitForEndOfFrame`. Every step of that easing is counted in frames. Nothing in the loop looks at time, so the same score needs the same number of frames whatever their length.

That makes the animation's duration scale inversely with frame rate. At 30 frames a second each step lasts twice as long as at 60, so the whole count takes twice as long. At 120 it takes half as long. The 499-pass cap is also a frame cap, not a time cap, so the worst case stretches the same way. For a score screen that players see after every run, this is a real inconsistency between devices. I treat 60 frames a second as the pace the numbers were tuned for. That is where 0.0015 per step and a floor near 0.93 give a sensible few seconds.

The approach I want keeps the existing easing curve and expresses it per reference frame. Each real frame then applies as many reference frames as its `Time.deltaTime` spans. Concretely, `frames = Time.deltaTime * countReferenceFrameRate`, with the reference at 60. The factor drops by `0.0015f * frames` instead of a flat 0.0015. The gap is multiplied by `Mathf.Pow(percentage, frames)` instead of by `percentage`.

At a steady 60 frames a second, `frames` is about 1, so every pass behaves as it does today. At 30, `frames` is about 2, so one pass covers what two passes cover now. A repeated multiplication by `p` over `n` frames is `p` to the `n`, which is why `Pow` is the right tool rather than scaling the factor linearly.

I considered the other shape the code suggests: replace the easing with a fixed-duration interpolation, such as a normalised time run through an ease-out curve. That would be simpler to reason about. It would, however, change how the count feels, including the slow start while `percentage` is still near 1 and the long tail near the end. It would also change how the duration grows with the size of the score. The current curve takes longer for larger scores because it has to shrink a larger gap to 1. I want to fix the frame-rate dependence, not redesign the animation, so I keep the curve and only change what one step means.

The cap needs the same treatment. Instead of stopping after 499 passes, the loop tracks `elapsed` from `Time.deltaTime` and stops once it reaches `countMaxDuration`. I define that as `499f / countReferenceFrameRate`, a little over 8.3 seconds, which is what 499 frames last at 60. The loop becomes a `while (true)` that breaks on either condition. The `text.text = score.ToString()` after the loop still snaps the display to the exact score, so an early stop from the cap never leaves a wrong number showing.

Long frames need a bound. While the factor is still above 0.93, a single frame of several reference frames could push `percentage - 0.0015f * frames` well below 0.93. In principle a huge `frames` could make it negative, and `Pow` of a negative base with a fractional exponent is NaN. I clamp with `Mathf.Max(0.93f, ...)`.

That settles the floor at exactly 0.93. Today's loop settles a hair lower: after 46 steps the factor is 0.931, so one more step takes it to 0.9295. The difference is negligible, and the clamp keeps every frame rate on the same floor. Unity probably caps `Time.deltaTime` through its maximum delta time anyway, so `frames` should rarely be large. The clamp costs nothing to keep.

Here is what the old and new loops give for a score of 1000. On the first pass, both show "0", because `difference` is still 1000. At 60 frames a second, the old loop leaves `difference` at 1000 × 0.9985 = 998.5 after one step and 998.5 × 0.997 ≈ 995.5 after the second, 1/30 of a second in. The new loop gives almost the same values, since `frames` is about 1.

At 30 frames a second, the old loop still reaches only 998.5 after its first 1/30 second frame, so the count lags. The new loop uses `frames` ≈ 2: `percentage` becomes 0.997 and the gap becomes 1000 × 0.997² ≈ 994.0. That is close to the 60-frame value at the same moment. The small gap comes from the factor being lowered once per real frame rather than once per reference frame.

The second problem is in `AnimateScore`. `StopCoroutine("animateScore")` runs only inside `if (score != 0)`, and `this.score` is assigned only there. Suppose a count is running and `AnimateScore` is called again while the game manager's score is 0. The text is set to "0", but the old coroutine keeps writing its numbers over it. It ends on the old `this.score` and then calls `UpdateStarText.instance.AnimateStars()` for a run that is no longer the one shown. `AnimateScore` is public and is called directly by tests as well as from `OnEnable`, so a second call while a count runs is a real path. I move the stop ahead of resetting the text and assign `this.score` unconditionally. The "score of 0 skips the count and the star animation" behaviour stays, and the comments are rewritten so they no longer claim the stop only happens on that branch.

A few edge cases remain. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so `frames` is 0, `Pow` returns 1 and `elapsed` does not advance. The count simply holds, yielding each frame rather than spinning. That matches the present situation, where the scaled `WaitForSeconds(0.30f)` would not finish either. Negative scores still work because the break tests `Mathf.Abs(difference)`. The star and comment logic and the callers' use of `highScoreStar` are untouched, so the existing assertion on `activeSelf` still holds. The comment above the loop describes per-frame behaviour and needs rewording to stay true.

A test should pin down two things. First, call `AnimateScore` with a nonzero score, then again with the game manager's score at 0, and step some frames. The text must stay "0" and the star animation must not fire. Second, if a test can vary the frame time, such as through a fixed capture frame rate of 30 against 60, the count should reach the final score at roughly the same elapsed time in both. The final text must equal the score in both cases.

@@ -1,7 +1,8 @@
 /*
  * When enabled, reads the run's score from the game manager, shows a star if it beats the best
  * saved under the current game mode's name, picks a localized comment by how close it came to that
- * best, and counts the shown number up from 0, then starts the star animation.
+ * best, and counts the shown number up from 0 at a pace that does not follow the frame rate,
+ * then starts the star animation. Calling it again cancels any count still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	Text text;
 	int score = 0;
+	// The count-up keeps the pace it has at this frame rate on any frame rate.
+	const float countReferenceFrameRate = 60f;
+	// Longest the count-up may run, the length of 499 frames at the reference frame rate.
+	const float countMaxDuration = 499f / countReferenceFrameRate;
 	public GameObject highScoreStar;
     public Text GameCommentText;
 
@@ -27,16 +32,17 @@
 	public void AnimateScore()
 	{
 		text = GetComponent<Text>();
+		// String-started coroutines stop only by name, so this cancels a count already
+		// running, also when the new score is 0 and no new count starts.
+		StopCoroutine("animateScore");
 		text.text = 0 + string.Empty;
 		int score = GameManagerSlingshot.instance.score;
+		this.score = score;
         UpdateHighscore(score);
         UpdateGameCommentText(score);
         if (score != 0)
 		{
-			// String-started coroutines stop only by name, so this cancels a count already
-			// running; a score of 0 skips the count and the star animation.
-			StopCoroutine("animateScore");
-			this.score = score;
+			// A score of 0 skips the count and the star animation.
 			StartCoroutine("animateScore", (float)score);
 		}
 	}
@@ -47,18 +53,23 @@
 
         yield return new WaitForSeconds(0.30f);
 
-        // Each frame the remaining gap shrinks by a factor falling from 0.9985 to about 0.93 in
-        // 0.0015 steps; the loop ends once it is at most 1, or after 499 frames.
-        for (int i = 1; i < 500; ++i)
+        // The remaining gap shrinks as it would each frame at countReferenceFrameRate: by a factor
+        // falling from 0.9985 to 0.93 in 0.0015 steps per reference frame. A real frame applies as
+        // many reference frames as its length spans, so the pace does not follow the frame rate.
+        // The loop ends once the gap is at most 1, or after countMaxDuration seconds.
+        float elapsed = 0;
+        while (true)
         {
             text.text = (score - difference).ToString("F0");
 
+            float frames = Time.deltaTime * countReferenceFrameRate;
+            elapsed += Time.deltaTime;
             if (percentage > 0.93f)
             {
-                percentage -= 0.0015f;
+                percentage = Mathf.Max(0.93f, percentage - 0.0015f * frames);
             }
-            difference *= percentage;
-            if (Mathf.Abs(difference) <= 1)
+            difference *= Mathf.Pow(percentage, frames);
+            if (Mathf.Abs(difference) <= 1 || elapsed >= countMaxDuration)
                 break;
             yield return new WaitForEndOfFrame();
         }
